Flashing an archive that holds only firmware.bin is never checked end to end. Today it is only tried against a nonexistent port. Yet extraction accepts such archives, so a firmware-only update should also flash successfully and put the image at its usual offset.

The flash test builds an archive with all four images, flashes it and checks every region of the read-back image. The only other use of a firmware-only archive is in the refusal test. There `MakeFirmware("firmware.bin")` is extracted and then flashed to "/nonexistent/tty-board", and the run is expected to fail. The same test shows that `ExtractFirmwareFiles` refuses an archive without firmware.bin even when bootloader.bin is present. That suggests firmware.bin is the one required image and the others are optional. Still, nothing shows that a reduced archive flashes successfully, or that firmware.bin lands at 0x10000 when no bootloader, partition table or boot_app0 comes before it.

I want a case that flashes a firmware-only archive through a real `SerialLink` and checks the region. The region check in the existing test is an inline loop over `Images`. I move it into a small helper that takes the flashed bytes and the image names to check. The full test passes all keys and the new test passes only "firmware.bin". I prefer this to copying the Skip/Take expression into the new test. The helper keeps the offset and size lookup in one place, and the explanatory comment moves with it.

In the new test, only "firmware.bin" is passed, so the helper compares 50000 bytes starting at 0x10000, which is bytes 65536 through 115535. In the full test, partitions.bin must still occupy bytes 32768 through 35839, exactly as before. Every image is compared just as the loop did, so no check is loosened. I also assert that bootloader.bin is absent from the extracted directory. That way the test really exercises the reduced case and not a directory left over from another run. Like the other tests, the new one sets PYTHONPATH to the stubs directory. It calls `CleanupTempFiles`, asserts the directory is gone and deletes the ".flash" file.

The stub probably writes each image at its offset into the ".flash" file and leaves the earlier bytes unwritten or zero. The new test reads only the firmware region, so it does not depend on how the space in front of it is filled.

@@ -69,6 +69,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that each named image sits at its offset in the flashed image.
+        /// </summary>
+        private static void AssertFlashed(byte[] image, params string[] names)
+        {
+            // Skip(offset).Take(size) cuts out each image's region. For example, partitions.bin
+            // must occupy bytes 32768 through 35839.
+            foreach (string name in names)
+                Assert.Equal(ImageBytes(name, Images[name].Size), image.Skip(Images[name].Offset).Take(Images[name].Size));
+        }
+
         [Fact]
         public async Task PythonIsFoundAndEsptoolOnlyWithTheStandIn()
         {
@@ -117,14 +128,28 @@
             Assert.Contains("Hash of data verified.", seen);
             Assert.Contains("Hash of data verified.", logged);
             byte[] image = File.ReadAllBytes(link.ProgramEnd + ".flash");
-            // Skip(offset).Take(size) cuts out each image's region. For example, partitions.bin
-            // must occupy bytes 32768 through 35839.
-            foreach (var (name, (offset, size)) in Images)
-                Assert.Equal(ImageBytes(name, size), image.Skip(offset).Take(size));
+            AssertFlashed(image, Images.Keys.ToArray());
 
             FlashUtils.CleanupTempFiles();
             Assert.False(Directory.Exists(directory));
             // The flashed image file lies next to the port path and is deleted here.
+            File.Delete(link.ProgramEnd + ".flash");
+        }
+
+        [Fact]
+        public async Task FirmwareOnlyArchiveIsFlashedAtItsOffset()
+        {
+            Environment.SetEnvironmentVariable("PYTHONPATH", StandInPath);
+            string directory = FlashUtils.ExtractFirmwareFiles(MakeFirmware("firmware.bin"));
+            Assert.False(File.Exists(Path.Combine(directory, "bootloader.bin")));
+
+            using var link = new SerialLink();
+            Assert.True(await new FlashUtils().FlashEsp32Async(link.ProgramEnd, directory));
+            // firmware.bin must occupy bytes 65536 through 115535 with nothing flashed before it.
+            AssertFlashed(File.ReadAllBytes(link.ProgramEnd + ".flash"), "firmware.bin");
+
+            FlashUtils.CleanupTempFiles();
+            Assert.False(Directory.Exists(directory));
             File.Delete(link.ProgramEnd + ".flash");
         }
 
